The Yes/No prompt always opens with the caption "提示", whatever it asks, and the titled dialog can only tell an error from everything else. A question with real consequences, such as confirming a refund, therefore looks the same as a routine notice. We want a warning level, captioned "警告", that both the titled dialog and the Yes/No prompt can show. The prompt should accept a severity chosen by the caller. Prompts that give only a message, and dialogs opened as info or error, must keep today's captions and buttons.

Two places here decide what caption a user sees, and they do not share anything. The prompt in MessageBoxService passes the literal "提示" straight to MessageBoxEx, so its caller has no say in it. The CommonDialog constructor does take a DialogIcon, but it turns it into a title with a single comparison: Error gives "错误" and anything else gives "提示". The enum itself has only Info and Error.

The need follows from how the prompt is used. The cancel-transfer screen asks the user to confirm a refund that adjusts received money and pulls a dish out of the preparation queue, and it does so through ShowMessage with one string. That question appears under the same neutral caption as any harmless one. There is no middle ground in the dialog either: "错误" would be wrong for a question about something that has not failed, and "提示" undersells it.

So I want a third severity, and I want the prompt to accept a severity at all. For the prompt I add a second form of ShowMessage that takes the message and a DialogIcon, and let the existing single-argument form call it with Info. I prefer that to letting the caller pass a free caption string. The constructor beside it already works in terms of severity, and free text would soon give several spellings of the same warning across the screens.

The mapping from severity to caption should exist once. If I only added another branch to the constructor, the prompt would need its own copy, and the two could drift apart. I therefore move the choice into a small static class next to the enum, with the three captions as private constants and one method that returns the right one. The constructor and the prompt both ask it, which leaves the constructor with a single assignment and no condition of its own.

Concretely, ShowMessage("x") today opens a Yes/No box titled "提示". Afterwards it goes through the Info case, reaches the default branch and is titled "提示" again, with the same YesNo buttons. ShowMessage("x", DialogIcon.Warning), which cannot be written today, opens the same box titled "警告". On the dialog side, new CommonDialog(DialogIcon.Error, "x") gives "错误" under both the present and the new lines, and Info gives "提示" under both.

The new enum member goes last. Info is 0 and Error is 1 now, and putting Warning between them by order of seriousness would move Error to 2. Nothing suggests these numbers are stored, but keeping them costs nothing, and a short comment explains why the order looks slightly odd. An enum value outside the defined set falls to "提示" in the present comparison, and the default branch of the switch keeps that. The one number that changes meaning is 2, which now is Warning; a caller would have had to cast an integer to get it before.

The prompt lives in a different namespace from DialogIcon, so the file needs an import of BEA01.Views at the top. That brings the view types into scope for the rest of the file as well. I expect no name clash, because types in the enclosing namespaces win over imported ones, but a build is what confirms it. The MessageBoxDlg.MessageBoxDlg reference should also keep resolving as it does, since the CommonDialog base class uses the same spelling from inside BEA01.Views.

I keep the prompt's way of running as it is. The box is modal, the call blocks until the user answers, and the result is wrapped in a completed task. The comment that says so moves with the MessageBoxEx call into the two-argument form, because that is where it remains true. The comment in the constructor about only Error getting its own caption would become false, so it has to be rewritten, and the description at the top of the file gains a sentence about the shared severity.

What this does not do is restyle the dialog. Despite its name, DialogIcon only affects the title in the constructor, and the new level follows that: no picture, colour or default button changes. It also does not switch the refund question to the warning caption. That call passes one argument and keeps its current look until whoever owns that screen decides to pass the severity, which is then a one-word addition there.

A test can pin most of this without opening a window, since the caption lookup is a plain function. It should check that Info gives "提示", Warning gives "警告", Error gives "错误", and an undefined value such as 99 gives "提示". It is also worth asserting that Info and Error are still 0 and 1. The prompt and the constructor need a UI thread, so a quick manual look at one warning prompt and one warning dialog is probably enough for those.

@@ -3,13 +3,15 @@
  * items are gathered by toggling them in a shared static list, and their amount is kept in a
  * static value. The same pieces also include a rounding wrapper, a toast call, a Yes/No prompt and
  * a titled dialog. Both static holders live for the whole process, so they keep their contents
- * from one use to the next unless some code clears them.
+ * from one use to the next unless some code clears them. The prompt and the dialog both take their
+ * caption from one severity value, so a warning or an error reads the same in either.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using BEA01.Common;
 using BEA01.Models.BillOperatorModel;
+using BEA01.Views;
 
 namespace BEA01.ViewModels.ReTransfer
 {
@@ -154,8 +156,19 @@
     {
         public static Task<MessageBoxResult> ShowMessage(string msg)
         {
+            return ShowMessage(msg, DialogIcon.Info);
+        }
+
+        /// <summary>
+        /// 按级别显示标题的询问框
+        /// </summary>
+        public static Task<MessageBoxResult> ShowMessage(string msg, DialogIcon icon)
+        {
+            // The severity only picks the caption. The buttons are Yes and No at every level.
+            string title = DialogCaption.Of(icon);
+
             // The modal dialog runs synchronously, and its result is wrapped in a completed task.
-            return Task.FromResult(MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, "提示", MessageBoxButton.YesNo));
+            return Task.FromResult(MessageBoxDlg.MessageBoxDlg.MessageBoxEx(msg, title, MessageBoxButton.YesNo));
         }
     }
 }
@@ -169,14 +182,41 @@
     {
         public CommonDialog(DialogIcon icon, string msg) : base(msg)
         {
-            // Only Error gets the error caption. Info and any other value get the prompt caption.
-            this.Title = icon == DialogIcon.Error ? "错误" : "提示";
+            // The icon value only decides the caption, using the same lookup as the Yes/No prompt.
+            this.Title = DialogCaption.Of(icon);
         }
     }
 
     public enum DialogIcon
     {
         Info,
-        Error
+        Error,
+
+        // Kept last so that the numbers behind Info and Error stay as they are.
+        Warning
+    }
+
+    /// <summary>
+    /// 各级别对应的标题
+    /// </summary>
+    public static class DialogCaption
+    {
+        private const string Prompt = "提示";
+        private const string Warning = "警告";
+        private const string Error = "错误";
+
+        public static string Of(DialogIcon icon)
+        {
+            switch (icon)
+            {
+                case DialogIcon.Error:
+                    return Error;
+                case DialogIcon.Warning:
+                    return Warning;
+                default:
+                    // Info, and any value outside the enum, reads as a plain prompt.
+                    return Prompt;
+            }
+        }
     }
 }
